Adding an action only works when nothing is selected or when the selected item holds child actions. With an ordinary action selected, the new action is handed to that action as if it could hold children, and the add fails with a cast error. Deleting the selected item also leaves it selected, so delete stays enabled and the next add can target an item that is gone. A new action should go next to a selected plain action, in the same parent. Deleting should clear the selection, and an empty choice of actions should not open an empty dialog.

The panel decides where a new action goes purely from `SelectedAction`. `AddAction` asks the component catalog with `SelectedAction?.RealAction()` and passes `SelectedAction` straight through as the container to `AddActionAsync`. That method treats any non-null container as a tree item whose real action holds children. It casts the container to `TestActionItemView` and the real action to `ITestActionContainer`. Nothing checks whether the selected item can hold children at all.

So the present behaviour depends on what is selected. With nothing selected, the container is null and the action lands in `ActionList`, which is right. With a container item selected, the action is stored in that container's real action and its children are rebuilt, which is also right. With an ordinary action selected, say a top-level "Click" step whose real action does not implement `ITestActionContainer`, the catalog is asked about "Click". If it offers anything, the chosen action is passed with "Click" as its container. The cast `((ITestActionContainer)containerItem.RealAction())` then throws an `InvalidCastException` from inside an async command. In the most common editing position, a step selected and the user wanting another step, adding simply fails.

What the user most likely wants there is a sibling: the new action in the same place as the selected one. I can get that without new machinery. If the selected item's real action is a container, it stays the target as today. Otherwise the target is the selected item's parent. A nested step has a `TestActionItemView` as its parent, and that parent holds its children. A top-level step has the panel itself as its parent, because `AddActionAsync` sets `item.Parent = (container ?? this)`. In that case the target is the top level, which the panel expresses as a null container. I put this in a small private helper that returns the target item or null. Both the catalog query and the add use it, so the catalog is asked about the same place the action ends up. Asking the catalog about the leaf while adding to its parent would offer the wrong choices.

Another approach would be to leave `AddAction` alone and have `AddActionAsync` fall back to the item's parent whenever the container cannot hold children. I prefer deciding the target once, before the catalog is consulted. Otherwise the list the user picks from would still be computed for the leaf. `AddActionAsync` is also public and returns the created view, so quietly redirecting its argument would surprise other callers.

There is a related trap in `AddActionAsync`. Top-level items carry the panel as their `Parent`, so code that takes an item's parent and passes it back as the container hands in `this`. Today that goes into the else branch and fails the `(TestActionItemView)container` cast. I normalise it at the top of the method: a container that is the panel itself becomes null, meaning the top level. The helper already returns null in that case, but the normalisation keeps the public method consistent with the parent it assigns. The `item.Parent = (container ?? this)` line still gives the panel as parent afterwards. Passing null behaves as before, and so does passing a real container item.

The second half of the problem is deletion. `DeleteAction` calls `SelectedAction?.DeleteAsync()` and does not await it. It never touches the selection, so `_selectedAction` still refers to the removed item. `UpdateControls` is not rerun, so `DeleteActionCommand` stays enabled for an item that is no longer in the tree. If that item was a container, the next `AddAction` picks it as the target and stores the new action in a real action that is probably detached from the test. The action is lost silently. Clearing the selection fixes both the command state and the add target, and it goes through the `SelectedAction` setter so `UpdateControls` and `OnPropertyChanged` run.

I clear the selection before awaiting the removal rather than after. That disables the delete command while the removal runs, so a second click cannot delete the same item twice. I capture the item in a local first, because the null-conditional call on `SelectedAction` would otherwise read a field I have just reset. `DeleteAction` becomes `async Task` so the removal is awaited and its exceptions surface in the command rather than vanishing. `AddAction` is already an async method handed to `Command` the same way, so the command construction keeps working. Callers that invoke `DeleteAction()` as a statement still compile.

A smaller weakness sits in the catalog query. The sorted sequence is enumerated twice: by `Count()`, then by `First()` or by the dialog. With zero results the dialog opens with an empty list, which offers the user nothing. I materialise the sorted choices into a list once. With none available, `AddAction` returns without showing anything. One choice still skips the dialog and is added directly, and several still go to `ShowListDialog` in name order with the same "New action" title and `a => a.Name` labels. Returning on zero matters more now that a leaf's parent is queried: a container that accepts nothing further should not open an empty picker.

Two examples make the difference concrete. Take a tree with a top-level "Click" step selected. Today the catalog is asked about "Click", and whichever action is chosen, the add throws at the cast. With the change, the target resolves to null, the catalog is asked with null as for an empty selection, and the new action is appended to `ActionList` after "Click". Now take a "Group" container with a "Type text" step inside it, and that step selected. Today the same cast failure happens. With the change, the target is "Group", the catalog is asked about Group's real action, and the new action is stored in Group, whose children are rebuilt and expanded. Selecting "Group" itself behaves exactly as before.

Some edge cases remain. If the selected item's parent is neither the panel nor a `TestActionItemView`, the helper falls back to the top level rather than failing. Any other kind of parent is probably unexpected, but adding at the top level is the harmless choice. Deleting with nothing selected still does nothing. The view returned by `AddActionAsync` for nested adds is still the detached item rather than the rebuilt child. That is a separate issue which I am not touching here. The header comment describes how an add is placed, so I extend it to say that a selected plain action takes a sibling.

Tests should pin down a few things. Adding with a top-level leaf selected puts the action at the end of `ActionList`. Adding with a nested leaf selected stores the action in the parent container's real action. Adding with a container selected is unchanged. A catalog returning nothing shows no dialog and adds nothing. Passing the panel as the container to `AddActionAsync` adds at the top level. After `DeleteAction`, `SelectedAction` is null, `DeleteActionCommand.IsEnabled` is false, and a following add goes to the top level instead of into the deleted item.

@@ -1,10 +1,12 @@
 /*
  * Keeps the tree of test actions being edited. Top-level items sit in ActionList. An action added
  * under a selected container item is instead stored in the container's real action, and the
- * container's child views are rebuilt. AddAction asks the component catalog which actions fit
- * under the current selection: with one choice it adds that action directly, otherwise the user
- * picks from a list dialog. The selection decides whether delete is enabled and is also exposed
- * through the root-container interface.
+ * container's child views are rebuilt. With a plain (non-container) action selected, a new action
+ * goes next to it, into the same parent. AddAction asks the component catalog which actions fit
+ * under that target: with none it does nothing, with one choice it adds that action directly,
+ * otherwise the user picks from a list dialog. The selection decides whether delete is enabled,
+ * is cleared when the selected item is deleted, and is also exposed through the root-container
+ * interface.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
 
         public async Task<TestActionItemView> AddActionAsync(ITestAction action, IItemContainer? container = null)
         {
+            // The panel is the parent of top-level items, so getting it back as the container means
+            // the top level rather than a tree item.
+            if (ReferenceEquals(container, this))
+                container = null;
             var item = new TestActionItemView(action);
             // A top-level item has the panel itself as its parent.
             item.Parent = (container ?? this);
@@ -59,21 +65,40 @@
 
         public async Task AddAction()
         {
+            // The catalog is asked about the same place the new action is added to.
+            var container = TargetContainer();
             var actions = Services.GetService<IComponentCatalog>()
-                .GetActions(SelectedAction?.RealAction())
-                .OrderBy(a => a.Name);
+                .GetActions(container?.RealAction())
+                .OrderBy(a => a.Name)
+                .ToList();
+            // Nothing fits under the target, so there is nothing to offer.
+            if (actions.Count == 0)
+                return;
             // The choices are sorted by name, so the dialog lists them alphabetically. A catalog
-            // offering exactly one action for the selected container skips the dialog.
-            if (actions.Count() == 1)
-                await AddActionAsync(actions.First().Create(), SelectedAction);
+            // offering exactly one action for the target container skips the dialog.
+            if (actions.Count == 1)
+                await AddActionAsync(actions[0].Create(), container);
             else
             {
                 var action = await Services.GetService<IDialogs>().ShowListDialog(
                     "New action", actions, a => a.Name);
                 // Null means the dialog was dismissed, and nothing is added.
                 if (action is not null)
-                    await AddActionAsync(action.Create(), SelectedAction);
+                    await AddActionAsync(action.Create(), container);
             }
+        }
+
+        private TestActionItemView? TargetContainer()
+        {
+            // Null stands for the top level: nothing selected, or a top-level plain action.
+            var selected = SelectedAction;
+            if (selected is null)
+                return null;
+            // A selected container receives the new action itself.
+            if (selected.RealAction() is ITestActionContainer)
+                return selected;
+            // A selected plain action gets a sibling in its parent container.
+            return selected.Parent is TestActionItemView parent ? parent : null;
         }
 
         protected void UpdateControls()
@@ -81,11 +106,17 @@
             DeleteActionCommand.IsEnabled = SelectedAction is not null;
         }
 
-        public void DeleteAction()
+        public async Task DeleteAction()
         {
             // The selected item removes itself. With nothing selected this does nothing, which
             // matches the delete command being disabled then.
-            SelectedAction?.DeleteAsync();
+            var selected = SelectedAction;
+            if (selected is null)
+                return;
+            // The selection is cleared first, so the delete command is disabled and a later add
+            // no longer targets the removed item.
+            SelectedAction = null;
+            await selected.DeleteAsync();
         }
 
         public Command AddActionCommand { get; }
